The updater's pipe writes a separate channel log for every day under the data directory's logs folder, and nothing in the composition limits how many of those daily files pile up. On a machine that runs for years the folder only grows. Keep the last 30 days and remove older channel logs automatically while the updater runs. Other files in that folder must stay, and a file that cannot be removed must never bring the updater down.

The pipe's trace goes to a ClosedTokenLog that receives a function from a day to a path, so each day gets its own name such as channel-20250301.log in the logs folder of run.DataDir. The maxLines value of 10_000 reads as a bound on the log's lines, and maxHeld as a bound on what is held back; neither says anything about the number of days. ClosedTokenLog is handed only the path function and the line limit, so it probably never looks at older files, though its own code should be checked for that before this goes in.

The clean-up belongs beside this registration, because this is where both the folder and the name pattern are decided. I lift the folder into a logsDir local so that the writer and the clean-up cannot drift apart. The heartbeat is already a hosted service, and a further hosted service fits the same shape: it runs one pass at start and then one each day. Hooking the deletion into the path function would be shorter, but that function should only name a file, and its call frequency is up to ClosedTokenLog. A pass at start alone would not help an updater that stays up for months.

I judge age by the day in the file name and not by the last write time, since a copied or restored folder can carry fresh timestamps. The name is formatted with the current culture, so I parse it with the current culture too, which keeps the two symmetric under a non-Gregorian calendar. Today is taken in UTC. If the log's day turns out to be local, the limit moves by at most a day, which is harmless at this length.

Take 31 March 2025 as today. The first kept day is then 1 March. At present channel-20250228.log and channel-20250301.log both stay, as this composition removes nothing. With the new service the first is deleted and the second is kept, because only days strictly before the first kept day go. A file called channel-notes.log matches the search pattern but does not parse as a day, so it survives, and a log with any other prefix is never considered.

Failures need care, because an exception that escapes a BackgroundService stops the host by default. A missing logs folder is normal on a fresh installation, so the pass simply returns. An IOException or UnauthorizedAccessException becomes a warning, and each deletion is guarded separately so that one locked file does not shield the rest; the next daily pass tries it again. Cancellation during the wait ends the loop, which the host treats as a normal stop. I register the service after the pipe and the heartbeat so that, with the default sequential start, a slow folder does not hold either of them up.

UpdaterComposition calls Compose with the services and the run, and that signature stays. The log's path and its limits stay as well. A test can build the host on a temporary data directory, place files dated 30 and 31 days back plus one with an undated name, and expect only the 31-day file to go. It should also start with no logs folder at all. One thing to confirm is that no other process keeps its own channel logs in the same folder, since those would be trimmed too.

@@ -3,7 +3,8 @@
  * role into a ChannelRole and builds UpdaterChannelOperations and UpdaterHeartbeat as singletons
  * that share one UpdaterStatusSource and one AppStartCounter. The LocalChannelService serves those
  * operations as the pipe and is published through PublishedChannelFile in the data dir, and the
- * heartbeat also runs as a hosted service, so both start and stop with the host.
+ * heartbeat also runs as a hosted service, so both start and stop with the host. A further hosted
+ * service, ChannelLogRetention, deletes the pipe's daily logs once they are more than 30 days old.
  */
 using BelvoVio.LocalChannel;
 using BelvoVio.Server.Installation;
@@ -39,10 +40,12 @@
             services.GetRequiredService<IInstalledImageTrust>(), services.GetRequiredService<UpdaterStatusSource>(),
             services.GetRequiredService<AppStartCounter>(), services.GetRequiredService<UpdateChecks>(), services.GetRequiredService<AppInventoryFeed>(),
             services.GetService<IHostApplicationLifetime>()?.ApplicationStopping ?? CancellationToken.None, services.GetRequiredService<ILogger<UpdaterChannelOperations>>()));
+        // One file per day; ChannelLogRetention below finds the files by this same name.
+        var logsDir = Path.Combine(run.DataDir, "logs");
         services.AddHostedService(services => new LocalChannelService(role, LocalInstallation.Id(run.RoleDataDir), Guid.Empty,
             services.GetRequiredService<UpdaterChannelOperations>(), services.GetRequiredService<IPeerIdentity>(),
             services.GetRequiredService<IInstalledImageTrust>(), new PublishedChannelFile(run.DataDir),
-            new DeferredClosedTrace(new ClosedTokenLog(day => Path.Combine(run.DataDir, "logs", $"channel-{day:yyyyMMdd}.log"), maxLines: 10_000), maxHeld: 256),
+            new DeferredClosedTrace(new ClosedTokenLog(day => Path.Combine(logsDir, $"channel-{day:yyyyMMdd}.log"), maxLines: 10_000), maxHeld: 256),
             services.GetRequiredService<ILogger<LocalChannelService>>(), PipeKind.Updater));
         // The role credential is read through a delegate, so each call reads the role data dir
         // again instead of once at composition.
@@ -53,5 +56,48 @@
         // Resolves the singleton instead of registering the type again, so the hosted loop is the
         // same heartbeat instance other services receive.
         services.AddHostedService(services => services.GetRequiredService<UpdaterHeartbeat>());
+        // Registered after the pipe and the heartbeat, so the first clean-up does not hold them up.
+        services.AddHostedService(services => new ChannelLogRetention(logsDir, keptDays: 30,
+            services.GetRequiredService<ILogger<ChannelLogRetention>>()));
+    }
+
+    /// <summary>Deletes the pipe's daily logs older than the kept days: at start, then once a day.</summary>
+    private sealed class ChannelLogRetention(string logsDir, int keptDays, ILogger<ChannelLogRetention> logger) : BackgroundService
+    {
+        protected override async Task ExecuteAsync(CancellationToken stoppingToken)
+        {
+            using var timer = new PeriodicTimer(TimeSpan.FromDays(1));
+            do
+            {
+                Guarded(DeleteExpired);
+            }
+            while (await timer.WaitForNextTickAsync(stoppingToken));
+        }
+
+        private void DeleteExpired()
+        {
+            if (!Directory.Exists(logsDir)) return;
+            var firstKept = DateOnly.FromDateTime(DateTime.UtcNow).AddDays(-keptDays);
+            foreach (var path in Directory.GetFiles(logsDir, "channel-*.log"))
+            {
+                // The day is read in the current culture, as the log's name is written in it.
+                var name = Path.GetFileNameWithoutExtension(path)["channel-".Length..];
+                if (DateOnly.TryParseExact(name, "yyyyMMdd", out var day) && day < firstKept)
+                    Guarded(() => File.Delete(path));
+            }
+        }
+
+        // An exception that leaves ExecuteAsync would stop the host, so a failure is only logged.
+        private void Guarded(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                logger.LogWarning(e, "An expired channel log could not be removed; the next daily pass tries again.");
+            }
+        }
     }
 }
